The version tables behind the settings writer and reader are harder to follow than they need to be. Each is assembled by a helper that runs only once, and its only entry points at a private method that does nothing but forward one call with the version number repeated. To see what version 1 does, a reader has to visit three places on each side, and adding a version means touching all of them. Each side should state its versions in one place, with the saved XML, the loading results and everything callers use staying exactly as they are.

Both nested classes follow the same three-step path to say one small thing. The Builders field calls GetBuilders, GetBuilders returns a dictionary holding the single pair of 1 and Build0001, and Build0001 forwards to AtomicBuilder.BuildPropertyElements or AtomicReader.BuildObject with a literal 1. GetBuilders has no work of its own: it takes no arguments, makes no decision, and its only visible purpose is to feed the field initializer beside it.

The awkward part is that the version number is spelled out three times per side: as the dictionary key, in the method name, and as the argument passed on. Those have to agree, yet the key and the argument sit well apart, with the public entry point between them. Someone copying the pattern for a second version could register key 2 against a method that still passes 1, and nothing in the table would look wrong. With the forwarding call written into the table entry, the key and the argument share a line and a mismatch is easy to spot.

So I initialise each field directly with its dictionary and let the entry hold the call as a lambda. The writer entry takes data and calls BuildPropertyElements(data, 1); the reader entry takes element and errorRecord and calls AtomicReader.BuildObject<AppSettings>(element, 1, errorRecord). The dictionary types and the delegate types stay as they are, so the wrapping AtomicElementBuilderDictionary and AtomicObjectBuilderDictionary receive the same kind of argument as before. The lambda parameters take their types from those delegates, which already accept methods with these parameters today.

I considered dropping only GetBuilders and keeping the Build0001 methods. That would be reasonable if they did any conversion, but each is a single forwarding call, and keeping them leaves the number split across two places. If a later version needs real work, its entry can still name a private method, because the table accepts either form. I also considered one generic helper shared by the writer and the reader, but the two sides use different delegate and dictionary types, so it would add more machinery than it saves.

A concrete case on the writing side: when BuildElement settles on builderVersion 1, Builders[1](data) currently enters Build0001, which returns BuildPropertyElements(data, 1). Afterwards the same lookup runs the lambda, which returns the result of the same call with the same two arguments, and the attribute is still stamped with 1. A request for version 3 is documented as going to the newest builder. The only key is 1 before and after, so it still ends in that same call and still records 1.

On the reading side, Reader.BuildObject hands Builders, the element, the version and the error record to AtomicReader, and that line is untouched. For version 1 the entry it finds still ends in AtomicReader.BuildObject<AppSettings>(element, 1, errorRecord), with the same error record instance passed through. How AtomicReader treats a version missing from the table is its own business, and since the set of keys does not change, that behaviour should not change either.

AppSettings calls BuildElement and Reader.BuildObject, and the TemplatesSettings registration uses the BuildChild pair; all of those keep their signatures. What disappears is private to each nested class. The one difference anybody could observe is in a stack trace or debugger, where the frame is a lambda instead of Build0001. The comments need attention too: several describe GetBuilders, a BuildNNNN method or a per-version method, so I reword them around table entries and keep the warning that both tables must gain a key together.

A test worth having would write a settings object with version 1, check that the Version attribute is 1, read the element back with version 1, and compare a few persisted values. A second check that asks for version 3 and still finds 1 in the attribute would pin the fallback. Both should hold equally before and after, which is the point of this clean-up.

@@ -112,28 +112,23 @@
         }
 
         /// <summary>
-        /// Writes AppSettings to XML: each per-version method returns the child elements, and
+        /// Writes AppSettings to XML: each per-version table entry returns the child elements, and
         /// BuildElement wraps them in the named element.
         /// </summary>
         internal static class Builder
         {
             /// <summary>
-            /// Built once, when the class is first used, from the table in GetBuilders; keep the
-            /// Reader table's keys in step so that each version written has a matching reader
-            /// method.
+            /// Built once, when the class is first used. The key is the file version and the value
+            /// writes that version's elements; a newer version needs a new key both here and in
+            /// Reader, so that each version written has a matching reader entry.
             /// </summary>
-            private static readonly AtomicElementBuilderDictionary<AppSettings> Builders = new AtomicElementBuilderDictionary<AppSettings>(GetBuilders());
-
-            private static Dictionary<int, AtomicElementBuilderMethod<AppSettings>> GetBuilders()
-            {
-                // The key is the file version and the value is the method that writes that
-                // version's elements; a newer version needs a new key and a new BuildNNNN method
-                // here and in Reader.
-                return new Dictionary<int, AtomicElementBuilderMethod<AppSettings>>
+            private static readonly AtomicElementBuilderDictionary<AppSettings> Builders = new AtomicElementBuilderDictionary<AppSettings>(
+                new Dictionary<int, AtomicElementBuilderMethod<AppSettings>>
                 {
-                    { 1, Build0001 }
-                };
-            }
+                    // Passes a fixed 1 whatever version BuildElement was asked for, since this
+                    // entry is the version 1 writer.
+                    { 1, data => AtomicBuilder.BuildPropertyElements(data, 1) }
+                });
 
             /// <summary>
             /// An unknown version is written with the newest builder, and the version attribute
@@ -150,13 +145,6 @@
                 // stored number names the builder that actually wrote the children, even after a
                 // fallback.
                 return new XElement(name, new XAttribute(Constants.Version, builderVersion), Builders[builderVersion](data));
-            }
-
-            private static IEnumerable<XElement> Build0001(AppSettings data)
-            {
-                // Passes a fixed 1 whatever version BuildElement was asked for, since this method
-                // is the version 1 writer.
-                return AtomicBuilder.BuildPropertyElements(data, 1);
             }
 
             /// <summary>
@@ -177,16 +165,12 @@
         /// </summary>
         internal static class Reader
         {
-            private static readonly AtomicObjectBuilderDictionary<AppSettings> Builders = new AtomicObjectBuilderDictionary<AppSettings>(GetBuilders());
-
-            private static Dictionary<int, AtomicObjectBuilderMethod<AppSettings>> GetBuilders()
-            {
-                // Mirrors Builder.GetBuilders: version 1 maps to Build0001.
-                return new Dictionary<int, AtomicObjectBuilderMethod<AppSettings>>
+            private static readonly AtomicObjectBuilderDictionary<AppSettings> Builders = new AtomicObjectBuilderDictionary<AppSettings>(
+                new Dictionary<int, AtomicObjectBuilderMethod<AppSettings>>
                 {
-                    { 1, Build0001 }
-                };
-            }
+                    // Reads with a fixed version 1, matching the version 1 entry in Builder.
+                    { 1, (element, errorRecord) => AtomicReader.BuildObject<AppSettings>(element, 1, errorRecord) }
+                });
 
             /// <summary>
             /// The version comes from the caller, not from the element's Version attribute;
@@ -195,12 +179,6 @@
             public static AppSettings BuildObject(XElement element, int version, AtomicErrorRecord errorRecord)
             {
                 return AtomicReader.BuildObject(Builders, element, version, errorRecord);
-            }
-
-            private static AppSettings Build0001(XElement element, AtomicErrorRecord errorRecord)
-            {
-                // Reads with a fixed version 1, matching Build0001 in Builder.
-                return AtomicReader.BuildObject<AppSettings>(element, 1, errorRecord);
             }
 
             /// <summary>
